The results tests check several outcomes from one side only. The clock is only shown to freeze after a win. A knocked-out side is only tested for the enemy, never the outlander. A negative experience value is only shown to keep the General rank. For a skirmish win, the tests check what is saved but never what the results panel shows. Please add the mirror cases so each of these behaviours is also covered the other way round, without loosening any existing check.

The loss test makes base 1 neutral so level 2 ends at once. It waits 1.5 s and checks the LOSE text, the hidden next button, the visible reload button and the untouched experience, record and campaign level. It never looks at the clock. Clock freezing is covered only by TheClockStopsAtTheFinishAndPlayTimeIsSaved, and that test reaches the finish through Game.WinLevelOne. A regression that stops the timer only on a win would go unnoticed. So in the loss test I capture gameManager.gameFinishTime and the "clock" text before the 1.5 s run. After the run I assert that both are unchanged and that "battleDuration" matches the frozen clock. The campaign test already compares battleDuration with clock. I deliberately compare against the text captured before the wait and not against a fresh read. A fresh read would still pass if both labels kept ticking together.

The knockout test makes base 3 neutral in skirmish-01. It asserts enemyLost, and that neither outlanderLost nor GameIsFinished is set. After 10 s it checks there are no enemy troops and some outlander troops. The skirmish win test makes bases 3 and 5 neutral and wins outright, so base 5 is probably the outlander's only base. I add a mirror test that neutralises only base 5. It expects outlanderLost, neither enemyLost nor GameIsFinished, and after 10 s no outlander troops while enemy troops remain. This pins down that the "lost" flag and the AI shutdown are handled per side, not wired only to the enemy.

The rank test proves the lower bound at 3999 versus 4000, reaches index 5 at 20000, and shows that -1 leaves the stored rank at General. That last case cannot tell "negative keeps the current rank" apart from "negative clamps to the top rank". Both leave General in place. So I call updateRankState(-1) right after the 4000 step as well. Under correct behaviour rankIndex stays 1 and currentRank stays "Private [lvl 1]". If the code clamped instead, it would jump to 5 there. I also start with updateRankState(0) to check that the very bottom of the first band gives index 0 and "Soldier [lvl 0]". The existing 3999 call then proves the top of that band. The lead comment now states both new values. Otherwise it would describe only part of what the test does.

For the skirmish win, the test waits 1.5 s and then checks only saved preferences. The results panel is presumably the same winPlane as in campaign, but nothing checks that it reads WIN there. Nothing checks its duration against the clock either. Nothing checks that its experience total matches what was saved. I add those three assertions. The last one mirrors the campaign test, where experienceIntText equals the stored userExperience. Comparing against PlayerPrefs.GetInt("userExperience") avoids guessing how much experience this skirmish yields. I update the comment above so it also mentions the panel.

Take the rank sequence as an example. Today the calls are 3999, 4000, 20000, -1 and give indexes 0, 1, 5, 5. After the change they are 0, 3999, 4000, -1, 20000, -1. The expected indexes are 0, 0, 1, 1, 5, 5, and the strings are Soldier twice, Private, Private again, and General at the end. A clamping bug would make the fourth call give 5 and fail.

Take the loss path as another. The game is finished before the first frame, so the captured clock is whatever the finish time rounds up to. After 1.5 s of running, both "clock" and "battleDuration" must still equal that captured text, and gameFinishTime must not move.

None of this touches names other files rely on. It only adds assertions and one new [Fact] that ends with Game.Clean() like its neighbours. The rank test keeps its original ending state of General, so anything that runs after it in the same process sees the same prefs as before. The skirmish win keeps all its existing negative checks on campaign keys. The new assertions sit after PlayerLoop.Run(1.5f), where the panel has had the same settle time the loss test already relies on.

@@ -61,8 +61,14 @@
 		Game.Start("campaign_One_level_02", () => Game.Base(1).baseAlliance = baseSide.neutral, "playerLevelForCampaign_1", 2, "userExperience", 100);
 		Assert.True(gameManager.GameIsFinished);
 		Assert.Equal("LOSE", gameManager.winOrLose);
+		// The clock stops at a loss too, and the results show that same duration.
+		float finish = gameManager.gameFinishTime;
+		string clock = Game.Text("clock");
 		PlayerLoop.Run(1.5f);
 		Assert.Equal("LOSE", Game.Text("winLoseText"));
+		Assert.Equal(finish, gameManager.gameFinishTime);
+		Assert.Equal(clock, Game.Text("clock"));
+		Assert.Equal(clock, Game.Text("battleDuration"));
 		Assert.False(Results().nextButton.activeInHierarchy);
 		Assert.True(Results().reloadButton.activeInHierarchy);
 		// A loss leaves experience, campaign level and records as they were.
@@ -85,10 +91,14 @@
 	public void ASkirmishWinSavesExperienceButNoCampaignRecord()
 	{
 		// With bases 3 and 5 made neutral the skirmish is won at once. It saves experience and the
-		// Soldier rank, but no campaign level or records.
+		// Soldier rank, but no campaign level or records. The results read WIN, show the frozen
+		// clock as the duration and show the saved experience.
 		Game.Start("skirmish-01", () => { Game.Base(3).baseAlliance = baseSide.neutral; Game.Base(5).baseAlliance = baseSide.neutral; });
 		Assert.Equal("WIN", gameManager.winOrLose);
 		PlayerLoop.Run(1.5f);
+		Assert.Equal("WIN", Game.Text("winLoseText"));
+		Assert.Equal(Game.Text("clock"), Game.Text("battleDuration"));
+		Assert.Equal(PlayerPrefs.GetInt("userExperience").ToString(), Game.Text("experienceIntText"));
 		Assert.True(PlayerPrefs.HasKey("userExperience"));
 		Assert.Equal("Soldier [lvl 0]", PlayerPrefs.GetString("currentRank"));
 		Assert.False(PlayerPrefs.HasKey("playerLevelForCampaign_1"));
@@ -127,15 +137,37 @@
 	}
 
 	[Fact]
+	public void KnockingOutOnlyTheOutlanderStopsItsAIWhileTheEnemyFightsOn()
+	{
+		// The mirror case: only the outlander is knocked out, so its lost flag is set while the
+		// enemy and the match carry on. After 10 s there are no outlander troops but there are
+		// enemy ones.
+		Game.Start("skirmish-01", () => Game.Base(5).baseAlliance = baseSide.neutral);
+		Assert.True(gameManager.outlanderLost);
+		Assert.False(gameManager.enemyLost || gameManager.GameIsFinished);
+		PlayerLoop.Run(10);
+		Assert.Empty(Game.Troops(troopSide.outlander));
+		Assert.NotEmpty(Game.Troops(troopSide.enemy));
+		Game.Clean();
+	}
+
+	[Fact]
 	public void RankThresholdsAreLowerInclusiveAndANegativeValueKeepsTheRank()
 	{
 		Game.Start("menu");
-		// Each threshold includes its lower bound: 3999 stays at index 0, 4000 reaches 1 and 20000
-		// reaches 5. A value of -1 leaves the stored rank at General.
+		// Each threshold includes its lower bound: 0 and 3999 stay at index 0, 4000 reaches 1 and
+		// 20000 reaches 5. A value of -1 leaves the stored rank where it is, at Private as well as
+		// at General.
+		rankManager.updateRankState(0);
+		Assert.Equal(0, PlayerPrefs.GetInt("rankIndex"));
+		Assert.Equal("Soldier [lvl 0]", PlayerPrefs.GetString("currentRank"));
 		rankManager.updateRankState(3999);
 		Assert.Equal(0, PlayerPrefs.GetInt("rankIndex"));
 		Assert.Equal("Soldier [lvl 0]", PlayerPrefs.GetString("currentRank"));
 		rankManager.updateRankState(4000);
+		Assert.Equal(1, PlayerPrefs.GetInt("rankIndex"));
+		Assert.Equal("Private [lvl 1]", PlayerPrefs.GetString("currentRank"));
+		rankManager.updateRankState(-1);
 		Assert.Equal(1, PlayerPrefs.GetInt("rankIndex"));
 		Assert.Equal("Private [lvl 1]", PlayerPrefs.GetString("currentRank"));
 		rankManager.updateRankState(20000);
